The door test at the end of the world tests, the one that checks direction and walls, is weaker than the rest of the file. A door off every face of the room is checked only with a previous orientation of SOUTH. That is also the -x face, so a door that always falls back to SOUTH would pass. The test also never asserts that no errors were logged, which every other test does. The header comment carves it out for that. And it never checks that the open door survives the wall check. Tighten it so each of these behaviours is actually pinned down.

The last test builds no scene. It resets the loop, places bare Door objects against a plain bounds spanning -4 to 4 on x and z, and asserts the orientation CalcDirection gives each one. The intended rule for a door lying on no face is stated in the comment: it keeps its previous orientation. The only case covering that rule is At(20, 0, DOORDIRECTION.SOUTH), expected to stay SOUTH.

That case cannot tell keeping the previous value apart from a fixed fallback. Take a CalcDirection that returns SOUTH whenever no face matches. Under the present lines At(20, 0, SOUTH) yields SOUTH and the assertion passes. The author already guarded against this trap for the -z face, where At(-2, -4, NORTH) passes NORTH so that the EAST default of the helper cannot pass by accident. The off-face case lacks the same care. I want the x 20 door checked with three different previous values: SOUTH as today, the helper's default EAST, and WEST. With the fixed-SOUTH fallback, At(20, 0, DOORDIRECTION.WEST) then yields SOUTH where WEST is expected, and the test fails as it should. A correct implementation gives EAST and WEST back unchanged. I keep the x 20 position rather than inventing a new off-face spot such as z 20. The comment describes only x 20 as off every face, and I do not want to lean on exactly how CalcDirection measures distance to a face.

The second gap is in the wall check. Three doors go through CheckForCloseWall. The present assertion folds two facts into one condition: facing == null && bare != null. When it fails, the runner says only that false was not true, not which door misbehaved. More importantly, nothing states that the open door, the one with only a collider-less piece outside it, is kept. The next lines read open.noCorridorWallObj. If the door were wrongly destroyed, those reads would probably fail in a confusing way, or report on a destroyed wall, rather than say the door was removed. I split the condition into separate assertions for facing, bare and open. The existing two checks stay exactly as strict, and the third is new. The comment above them grows to say the open door must survive too.

The third gap is the missing error check. The header states that every test except the last asserts Debug.errorCount is zero, and the last test indeed ends after the wall rotation check. That exemption means an error logged inside CalcDirection or CheckForCloseWall goes unnoticed. Two cases look most likely to log: the door whose wall object is null, and the piece that has no collider. The other tests get this safety from a final assertion, so I add the same one at the end of this test. EngineLoop.Reset is probably what clears the count here, as building the scene does for the others; that still has to be checked when the test runs. The header comment must then stop excluding the last test. I reword it to say every test asserts the count, including the door test that builds no scene.

I considered writing a separate test for the fallback instead of extending the direction array. The array already pairs each call with its expected orientation in one Assert.Equal, and two more entries keep that pattern. The comment above it explains why three previous values are used, so nobody trims them back to one.

One edge case is that the extra At calls leave more Door objects at x 20 in the world. CheckForCloseWall is called only on facing, open and bare, each with the explicit pieces array. So the stray doors cannot affect the wall results, and they are created before the wall section anyway. The facing door's destruction is still checked right after the loop, as before.

No helper signature changes, and the other tests are untouched. The only comment elsewhere that becomes false is the file header, which I correct. The direction comment is rewritten to match the new cases, and the survival comment gains the open door.

After the change the test pins down three things. An off-face door returns whichever orientation it had. Only the door with a solid corridor in front is removed. The whole routine runs without logging an error. The 90 degree wall rotation for the SOUTH door stays asserted as it is.

@@ -3,8 +3,8 @@
  * call Play to build the scene, then move the headset with Walk or send events. They advance the
  * loop by frames or seconds and assert on transforms, played sounds, HUD images, textures and
  * editor data. The helpers build test rooms, trigger boxes and door props, and read a door's swing
- * from the local y angle of its leaf child. Every test except the last one asserts that
- * Debug.errorCount is zero, so any error logged during the run fails the test.
+ * from the local y angle of its leaf child. Every test asserts that Debug.errorCount is zero,
+ * so any error logged during the run fails the test, including the door test that builds no scene.
  */
 using System.Linq;
 using UnityEditor;
@@ -416,7 +416,9 @@
         // plain bounds.
         EngineLoop.Reset();
         // The room spans -4 to 4 on x and z. The expected faces are: +x NORTH, -x SOUTH, +z WEST,
-        // -z EAST. A door at x 20, off every face, keeps its previous SOUTH.
+        // -z EAST. A door at x 20, off every face, keeps whatever orientation it had before. It is
+        // checked with three different previous values, so a fixed fallback such as SOUTH, the -x
+        // face, cannot pass for keeping the previous one.
         Bounds room = new Bounds(new Vector3(0, 2, 0), new Vector3(8, 4, 8));
         Door At(float x, float z, DOORDIRECTION was = DOORDIRECTION.EAST)
         {
@@ -425,8 +427,10 @@
             d.CalcDirection(room);
             return d;
         }
-        Assert.Equal(new[] { DOORDIRECTION.NORTH, DOORDIRECTION.SOUTH, DOORDIRECTION.WEST, DOORDIRECTION.EAST, DOORDIRECTION.SOUTH },
-            new[] { At(4, 2), At(-4, -2), At(2, 4), At(-2, -4, DOORDIRECTION.NORTH), At(20, 0, DOORDIRECTION.SOUTH) }.Select(d => d.orientation));
+        Assert.Equal(new[] { DOORDIRECTION.NORTH, DOORDIRECTION.SOUTH, DOORDIRECTION.WEST, DOORDIRECTION.EAST,
+                DOORDIRECTION.SOUTH, DOORDIRECTION.EAST, DOORDIRECTION.WEST },
+            new[] { At(4, 2), At(-4, -2), At(2, 4), At(-2, -4, DOORDIRECTION.NORTH),
+                At(20, 0, DOORDIRECTION.SOUTH), At(20, 0), At(20, 0, DOORDIRECTION.WEST) }.Select(d => d.orientation));
 
         // The corridor's default 1 m box sits just outside the +x face, next to the facing door.
         // The other piece has no collider and lies next to the open door.
@@ -440,11 +444,15 @@
         foreach (Door d in new[] { facing, open, bare })
             d.CheckForCloseWall(pieces);
         // The door with a corridor in front is expected to be destroyed. The door without a wall
-        // object must survive.
-        Assert.True(facing == null && bare != null);
+        // object must survive, and so must the open door, which has only a collider-less piece
+        // outside it.
+        Assert.True(facing == null);
+        Assert.True(bare != null);
+        Assert.True(open != null);
         // The open door, with nothing solid outside it, must have its wall turned on and rotated
         // to 90 degrees.
         Assert.True(open.noCorridorWallObj.activeSelf);
         Assert.Equal(90, Mathf.Round(open.noCorridorWallObj.transform.eulerAngles.y));
+        Assert.Equal(0, Debug.errorCount);
     }
 }
